A date property can be entered with a time of day, and that time is stored, but the page then shows only the short date. Someone who reopens the record and saves it again loses the time without any warning. A date value should show its time whenever it has one, so that it can be read and kept. Plain dates should look as they do today.

The two directions of a date value do not agree. On the way in, SetValue stores Convert.ToDateTime(TextBoxValore.Text), and that conversion accepts a time after the date. On the way out, the TypeDate case returns the value with the "d" format, which is the short date alone. A time can therefore be saved but never seen again. The edit popup is probably filled from this same text, so saving a record that nobody touched would parse the shortened text and write midnight over the stored time.

The loss happens in the formatting, so I fix it there. Cutting the time off in SetValue would also make both sides agree, but it would throw away something the user typed and the conversion accepts. Switching the case to a date-and-time format for every value is simpler still, but it would put a midnight time behind every ordinary date, and most values here are probably ordinary dates. So the format has to depend on the value: "d" when the time of day is zero, "g" when there is a time with no seconds, and "G" when there are seconds. All three follow the current culture, as does Convert.ToDateTime, so the text that is shown is text the save can read back.

Take the Italian culture and the input "31/12/2024 14:30". SetValue stores 31 December 2024 at 14:30. Under the present lines the TypeDate case returns "31/12/2024", and saving that text stores midnight. Under the new lines it returns "31/12/2024 14:30", which converts back to the same moment. With the input "31/12/2024" the time of day is zero, so the result is "31/12/2024" both before and after.

A few edges remain. A time typed explicitly as midnight still shows as a plain date, which is harmless because the short date parses to the same value. Fractions of a second are not shown, since "G" stops at whole seconds, so a value carrying them would still lose them on a save; I accept that for a field typed by hand. A null DateValue never reaches the formatting, and a value that is not a DateTime still fails the type check. The grid probably uses the same method, so records that already hold a time will start to show it there as well. That is wanted, though it still has to be checked that the column and the text box have room for the longer text.

A test should call GetValoreProprieta with TypeDate under a fixed culture for a midnight value, one with hours and minutes, and one with seconds, and confirm that each result converts back to the value it came from. The midnight case should also pin the exact short date, since that is the output that must not move.

@@ -377,6 +377,8 @@
             {
                 if (!string.IsNullOrEmpty(TextBoxValore.Text))
                 {
+                    // The text may carry a time of day, which is stored with the date.
+                    // FormatDateValue shows it again, so saving a record unchanged keeps it.
                     proprieta.DateValue = Convert.ToDateTime(TextBoxValore.Text);
                 }
                 else
@@ -384,6 +386,26 @@
                     proprieta.DateValue = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a date in the current culture so that Convert.ToDateTime can read it back. A
+        /// value at midnight gives the short date alone. Any other value also gets its time, with
+        /// seconds only when they are not zero. Fractions of a second are not shown.
+        /// </summary>
+        private static string FormatDateValue(DateTime Value)
+        {
+            if (Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return Value.ToString("d");
+            }
+
+            if (Value.Second == 0)
+            {
+                return Value.ToString("g");
+            }
+
+            return Value.ToString("G");
         }
 
         /// <summary>
@@ -498,11 +520,11 @@
                             if (DateValue != null)
                             {
                                 // A boxed nullable DateTime is boxed as a plain DateTime, so this
-                                // check passes. The "d" format gives the current culture's short
-                                // date.
+                                // check passes. The text is the current culture's short date,
+                                // followed by the time when the value has one.
                                 if (DateValue is DateTime?)
                                 {
-                                    return ((DateTime)DateValue).ToString("d");
+                                    return FormatDateValue((DateTime)DateValue);
                                 }
                             }
                             else
